Meteor fields come and go with a hard cut. A new isotope pool and crater ring appear at full strength in one frame, and when the server state stops listing a meteor both vanish in the poll that notices. If the meteor is listed again at the next poll, the whole site blinks.

Fields should ease in when they land and ease out when they are no longer held. A meteor that returns to the same spot while fading should recover smoothly from where it is. The reported field count must still drop as soon as the state lets a field go.

The lifetime of a field is binary today. Land builds the record and stores it in `_fields`, and from then on the loop in Frame gives the pool its breathing scale and an opacity between 0.54 and 0.74. When Poll finds a record whose Pass is not the current one, it destroys the pool mesh and the root in that same call. Nothing in between says how strongly a field is shown, so both ends of its life are a cut.

The removal end is the worse one. The comment in Poll points out that a field landed from an impact event carries the old pass number until the state lists it too. If the impact arrives just ahead of a poll and the state is slightly behind, that poll destroys a field that is only moments old, and the next poll that lists it builds it again from nothing. With `PollSeconds` at 0.5 the player sees a pool flash up, disappear for half a second and return.

What I need is a per-field amount from 0 to 1, which I call Presence. It moves toward 1 while the field is held and toward 0 once it is not. The breathing stays as it is and Presence only weighs the result, eased through `Mathf.SmoothStep` so that neither end starts or stops abruptly.

For the pool, the weight goes on opacity and not on size. Shrinking the pool looks tempting because the loop already sets `localScale`, but it only touches X and Z, and the pool's vertices carry heights shaped to the terrain. Pulling them inward while their heights stay would turn a pool lying in a bowl into a steep cup hanging over the middle. A 3.5 percent breath hides that; a shrink to zero does not.

The crater ring needs another means. I only know that `_Opacity` is set for the pool renderer, and whether the shader honours it in crater mode would have to be checked. The ring has a position I control, though: it rests at `CraterLift`, 0.23 above its root. Lowering it by up to 0.6 takes it to -0.37, under the ground it lies on, and raising it back reads as a rim being pushed up. This relies on the ring being depth-tested against the terrain, which is probably so given that its lift exists to stop z-fighting. On a steep downhill side a sliver may still show when the ring goes.

Where to keep a fading field is the main structural choice. A flag on the record would leave it in `_fields`, and then everything that reads that dictionary, the public count included, would have to tell held from fading. I prefer a second dictionary, `_draining`. Poll moves a stale record across at once, so `_fields` still means exactly the fields that are held, and a count taken from it falls in the same poll as it does now. An id is never in both, because Land always takes it out of `_draining` before it puts anything under that id in `_fields`.

Land therefore gets one more case. If the id is draining and the cell is the same, the record goes back to `_fields` with the current pass stamp and its Presence untouched, so it climbs again from where it had fallen to. If the cell differs, bringing the old objects back would put the site in the wrong place. Present behaviour for an id that was removed and lands elsewhere is a fresh build at the new cell, so I discard the fading one and fall through to that. The record has to remember its X and Y for this comparison.

I take 0.6 seconds for the arrival and 1.2 for the departure. The second figure is deliberately longer than two poll intervals, so a full-strength field that misses a single poll is still there to be taken back. A field that was barely visible when it was dropped may finish sooner, and then it is simply rebuilt and eases in, which costs nothing because there was little left to see.

A freshly built field can be drawn before Frame next reaches it, since Land is public and may be called at some other moment. Without care it would show at full strength for that one frame. So Land applies the animation once as soon as the record exists, at Presence 0, and the ring starts sunk with the pool at opacity 0. The work for one field moves out of the loop into a helper, which Frame, the draining step and Land all use.

Take a field 0.3 seconds after landing. Under the present lines its opacity is 0.54 + (sin 0.9 + 1) × 0.10, about 0.718, and its ring already stands at 0.23. Under the new lines Presence is 0.5 and the eased value is also 0.5, so the opacity is about 0.359 and the ring is at 0.23 - 0.5 × 0.6 = -0.07. At 0.6 seconds the eased value is 1 and both agree with today's numbers.

Now take a settled field that misses one poll and is listed in the next, half a second later. At present its objects are destroyed at the first poll and rebuilt at the second, with nothing in between. With the change, Presence falls by 0.5 / 1.2 to about 0.58, the eased value is about 0.62, and a pool at its mean opacity of 0.64 dips to roughly 0.40 before it climbs back. That is a visible waver, but no longer a blink.

Cleanup has to follow the records. Pool meshes are destroyed explicitly because they do not go with their game objects, so Shutdown must also walk `_draining` or a field caught mid-fade would leak its mesh. The draining step discards a record when Presence reaches 0, collecting the ids first because a dictionary cannot be changed while it is being enumerated. It can borrow `_stale` for that, as both users clear the list before filling it and they run one after the other. A very long frame just finishes the fade in one go, and a zero `dt` holds it still.

Two effects are worth accepting knowingly. Fields already in the state when a session starts also ease in, since they pass through the same Land; a separate path for them would be more code for a moment that looks fine anyway. And a field taken back keeps its old pool mesh and its Age where today both would be new, which over at most 1.2 seconds should not matter. The system is registered as `new MeteorFields()`, and that keeps working because no constructor argument is involved.

A test should pin down the count first: land a field, poll a state without it, and the count is lower immediately while the root object still exists. After more than 1.2 seconds of frames the root and the mesh are gone. Landing the same id at the same cell halfway through must reuse the same root and not lower its opacity weight, and landing it at another cell must yield a new root there. Finally, a shutdown in the middle of a fade should leave no pool mesh behind.

@@ -3,10 +3,11 @@
  * builds a game object under one persistent root. That object holds a crater ring, which reuses
  * one shared mesh, and an isotope pool mesh shaped to the terrain around it. Impacts come from the
  * per-frame event list and from a half-second poll of session state, and both go through Land.
- * Land either refreshes an existing field's pass stamp or creates the field. Poll advances the
- * pass counter, lands everything the state lists, then destroys fields still carrying an older
- * stamp. Init must run before Frame or Land, because it creates the root, both materials and the
- * ring mesh.
+ * Land refreshes an existing field's pass stamp, takes back a field that is still draining, or
+ * creates the field. Poll advances the pass counter, lands everything the state lists, then moves
+ * fields still carrying an older stamp to the draining set. Frame eases held fields in and
+ * draining fields out, and destroys the latter once nothing of them shows. Init must run before
+ * Frame or Land, because it creates the root, both materials and the ring mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,33 @@
         /// </summary>
         private const float CraterLift = 0.23f;
 
+        /// <summary>
+        /// How far the crater ring is lowered when its field is not shown at
+        /// all. Deep enough to put the ring under the ground it rests on.
+        /// </summary>
+        private const float CraterSink = 0.6f;
+
         private const float PollSeconds = 0.5f;
 
+        /// <summary>Time a new field takes to reach full strength.</summary>
+        private const float AppearSeconds = 0.6f;
+
+        /// <summary>
+        /// Time a released field takes to fade from full strength. Longer than
+        /// two polls, so a settled field that misses one poll can be taken back.
+        /// </summary>
+        private const float DrainSeconds = 1.2f;
+
         private readonly Dictionary<int, Field> _fields = new Dictionary<int, Field>();
+        /// <summary>
+        /// Fields the state no longer holds, kept only until they have faded out. An id is never
+        /// in both this and _fields.
+        /// </summary>
+        private readonly Dictionary<int, Field> _draining = new Dictionary<int, Field>();
         private readonly HashSet<int> _cratered = new HashSet<int>();
         private readonly List<int> _stale = new List<int>();
         /// <summary>
-        /// One block is shared by every pool renderer and is rewritten for each renderer in Frame.
+        /// One block is shared by every pool renderer and is rewritten for each renderer in Animate.
         /// </summary>
         private MaterialPropertyBlock _block;
         private Material _craterMaterial;
@@ -144,17 +165,63 @@
             foreach (var field in _fields.Values)
             {
                 field.Age += dt;
-                // Scale swings between 0.965 and 1.035 on X and Z only, with a period of about 2.5
-                // seconds. The pool's vertex heights are untouched.
-                float scale = 1f + Mathf.Sin(field.Age * 2.5f) * 0.035f;
-                field.Pool.localScale = new Vector3(scale, 1f, scale);
-                // Opacity runs from 0.54 to 0.74. The phase comes from each field's own Age, which
-                // starts at zero when the field is created.
-                _block.SetFloat("_Opacity", 0.54f + (Mathf.Sin(field.Age * 3.0f) + 1f) * 0.10f);
-                // The block is set just before this call, so each renderer is given the opacity
-                // computed for its own field.
-                field.PoolRenderer.SetPropertyBlock(_block);
-            }
+                field.Presence = Mathf.MoveTowards(field.Presence, 1f, dt / AppearSeconds);
+                Animate(field);
+            }
+
+            Drain(dt);
+        }
+
+        /// <summary>
+        /// Fades the released fields and destroys those that no longer show.
+        /// </summary>
+        private void Drain(float dt)
+        {
+            _stale.Clear();
+            foreach (var kvp in _draining)
+            {
+                var field = kvp.Value;
+                field.Age += dt;
+                field.Presence = Mathf.MoveTowards(field.Presence, 0f, dt / DrainSeconds);
+                if (field.Presence <= 0f) _stale.Add(kvp.Key);
+                else Animate(field);
+            }
+            foreach (int id in _stale)
+            {
+                Discard(_draining[id]);
+                _draining.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Applies a field's breathing and its current presence to the pool and the crater ring.
+        /// </summary>
+        private void Animate(Field field)
+        {
+            float shown = Mathf.SmoothStep(0f, 1f, field.Presence);
+
+            // Scale swings between 0.965 and 1.035 on X and Z only, with a period of about 2.5
+            // seconds. The pool's vertex heights are untouched, so presence must not shrink the
+            // pool: its rim would be left hanging above the middle of the crater.
+            float scale = 1f + Mathf.Sin(field.Age * 2.5f) * 0.035f;
+            field.Pool.localScale = new Vector3(scale, 1f, scale);
+            // The ring rises out of the ground to CraterLift and sinks back into it.
+            field.Crater.localPosition = new Vector3(0f, CraterLift - (1f - shown) * CraterSink, 0f);
+
+            // Opacity runs from 0.54 to 0.74 at full presence. The phase comes from each field's
+            // own Age, which starts at zero when the field is created.
+            float opacity = 0.54f + (Mathf.Sin(field.Age * 3.0f) + 1f) * 0.10f;
+            _block.SetFloat("_Opacity", opacity * shown);
+            // The block is set just before this call, so each renderer is given the opacity
+            // computed for its own field.
+            field.PoolRenderer.SetPropertyBlock(_block);
+        }
+
+        /// <summary>Destroys a field's objects and the mesh they do not own.</summary>
+        private static void Discard(Field field)
+        {
+            UnityEngine.Object.Destroy(field.PoolMesh);
+            UnityEngine.Object.Destroy(field.Root);
         }
 
         public void Shutdown()
@@ -166,7 +233,12 @@
                 // themselves.
                 UnityEngine.Object.Destroy(field.PoolMesh);
             }
+            foreach (var field in _draining.Values)
+            {
+                UnityEngine.Object.Destroy(field.PoolMesh);
+            }
             _fields.Clear();
+            _draining.Clear();
             _cratered.Clear();
             if (_root != null) UnityEngine.Object.Destroy(_root);
             if (_craterMaterial != null) UnityEngine.Object.Destroy(_craterMaterial);
@@ -202,16 +274,15 @@
             foreach (var kvp in _fields)
             {
                 // A field landed from an impact event since the last poll carries the old pass
-                // number. It is removed now unless the state also lists it.
+                // number. It starts draining now unless the state also lists it.
                 if (kvp.Value.Pass != _pass) _stale.Add(kvp.Key);
             }
             foreach (int id in _stale)
             {
-                var field = _fields[id];
-                UnityEngine.Object.Destroy(field.PoolMesh);
-                UnityEngine.Object.Destroy(field.Root);
-                // The id stays in _cratered, so if the same meteor lands again later its field is
-                // rebuilt but the terrain is not deformed a second time.
+                // The field stops counting as live here; Drain destroys its objects once they
+                // have faded. The id stays in _cratered, so if the same meteor lands again later
+                // its field is taken back or rebuilt but the terrain is not deformed a second time.
+                _draining[id] = _fields[id];
                 _fields.Remove(id);
             }
         }
@@ -233,6 +304,20 @@
             {
                 existing.Pass = _pass;
                 return;
+            }
+
+            if (_draining.TryGetValue(id, out var returning))
+            {
+                _draining.Remove(id);
+                if (returning.X == x && returning.Y == y)
+                {
+                    // Presence is kept, so the field recovers from wherever its fade had got to.
+                    returning.Pass = _pass;
+                    _fields[id] = returning;
+                    return;
+                }
+                // The meteor is back in another cell: drop the old site and build a new one.
+                Discard(returning);
             }
 
             var terrain = EnvironmentState.Field;
@@ -264,14 +349,20 @@
             Configure(poolRenderer, _poolMaterial);
 
             // Age is left at zero, so a new pool begins its breathing cycle from its own start.
-            _fields[id] = new Field
+            var field = new Field
             {
                 Root = root,
+                Crater = craterObject.transform,
                 Pool = poolObject.transform,
                 PoolMesh = mesh,
                 PoolRenderer = poolRenderer,
+                X = x,
+                Y = y,
                 Pass = _pass,
             };
+            _fields[id] = field;
+            // Presence is still zero, so this hides the field until Frame starts easing it in.
+            Animate(field);
         }
 
         /// <summary>
@@ -399,16 +490,21 @@
 
         /// <summary>
         /// This is the per-meteor record. Root owns the crater and pool objects, PoolMesh must be
-        /// destroyed separately, Age drives the animation, and Pass is the last poll that confirmed
-        /// the field.
+        /// destroyed separately, X and Y are the cell it was built for, Age drives the breathing,
+        /// Presence runs from 0 (hidden) to 1 (full strength), and Pass is the last poll that
+        /// confirmed the field.
         /// </summary>
         private sealed class Field
         {
             public GameObject Root;
+            public Transform Crater;
             public Transform Pool;
             public Mesh PoolMesh;
             public MeshRenderer PoolRenderer;
+            public int X;
+            public int Y;
             public float Age;
+            public float Presence;
             public int Pass;
         }
     }
